The hearing loss assessment parameter catalog only offers one field per parameter, sorted by name. Code that wants "curve index k", all six mold lengths, or the correction that belongs to a given vent has to rebuild those groups by hand, relying on numbering rules that exist only in comments. Examples are 53 + k for the curves and VentOut + 23 for the corrections. I would like the catalog to expose these families directly. They should be read-only and in device number order, with a ready pairing from each VentOut parameter to its VentCorrection parameter.

The Parameters_4_0 class is a flat catalog of static readonly FapiParameter fields. Each one pairs a NumericFapiParameterID (service 41, a number, a type) with a NamedFapiParameterID. The fields are sorted by name. The comments inside the class describe the structure that the names alone do not show. CurveRec2ccIndex k is number 53 + k. MoldLength runs 47–52 in an order that differs from the name order. MaxLevelSpl runs 61–64 with Hp last. Each VentCorrection is its VentOut counterpart plus 23.

That structure is documented but not usable. Take a caller that works over the eight curve vectors in a loop. It has no way to say "the parameter for index 5" except with its own eight-way switch or its own array of the eight fields. The same applies to a caller that has a VentOut parameter and wants the matching correction. It must either hard-code twenty-three pairs or take the numeric ID apart and add 23. Every such caller repeats knowledge that belongs in the catalog, and every copy can drift.

The wanted result is a set of grouped views on the catalog itself. I will add CurveRec2ccByIndex, MaxLevelSplRics, MoldLengths, VentCorrections and VentOuts as IReadOnlyList<FapiParameter>. I will also add VentCorrectionForVentOut as an IReadOnlyDictionary<FapiParameter, FapiParameter>. The lists hold the existing field instances, so nothing new is created and reference identity with the named fields is kept.

Each list is in device number order, not name order. For CurveRec2ccByIndex this is the point, because position k must be CurveRec2ccIndex k. For the others, number order is the only order with meaning on the device. MaxLevelSplRics is SorNoRic, M, P, Hp (61 to 64). MoldLengths is Default, Long, RicS, RicM, RicP, SPLong (47 to 52). VentOuts runs 1 to 23: the four InstantFit entries, ClickSleeve Vented, Closed, Open, then Closed, then Short/Long pairs by rising size, then Open. VentCorrections follows the same sequence from 24 to 46.

The pairing is built from the two lists by position rather than by arithmetic on IDs. I do not want to depend on the members of NumericFapiParameterID, because this class never reads them. Position pairing is equivalent here, and I can check it against the field declarations. VentOutShort0d8mm is 9 and VentCorrectionShort0d8mm is 32. VentOutLong0d8mm is 10 and VentCorrectionLong0d8mm is 33. VentOutClosed is 8 and VentCorrectionClosed is 31. VentOutOpen is 23 and VentCorrectionOpen is 46. Each holds at the same list position, so the dictionary reproduces the documented +23 rule, matched by name as well.

An alternative the code itself suggests is to add index-based methods to Communication_4_0, such as a GetCurveRec2ccIndex(int). I am not doing that. The communication methods pass parameter numbers as literals, and I would need to pass a computed number of a type I cannot confirm from these calls. Index-based calls would also bypass any subclass that overrides the numbered virtual methods. Working on the catalog avoids both problems: callers get the FapiParameter and use it however they already use catalog entries.

Declaration order matters. C# initializes static fields in textual order. If a list initializer refers to a field declared further down, it silently captures null. So each list goes immediately after the last field of its family. CurveRec2ccByIndex goes after CurveRec2ccIndex7, MaxLevelSplRics after MaxLevelSplRicSorNoRic, and MoldLengths after MoldLengthRicSClicmoldLong. VentCorrections goes after VentCorrectionShort3d0mm. VentOuts and the dictionary go at the very end, after VentOutShort3d0mm, because the dictionary needs both families already set. The private helper PairByPosition is a method, so where it is declared does not matter. I will place it with the dictionary.

To keep the views read-only, I wrap the arrays with Array.AsReadOnly. This returns a ReadOnlyCollection, which cannot be cast back to a writable array. The dictionary is a ReadOnlyDictionary over a Dictionary built once. ReadOnlyDictionary needs System.Collections.ObjectModel, so that using joins the existing System and System.Collections.Generic ones.

PairByPosition checks that both lists have the same length and throws InvalidOperationException if they do not. With the present twenty-three and twenty-three this never fires. If someone later adds a VentOut field and forgets the correction, the class fails loudly on first use with a type initialization error instead of pairing entries off by one. Dictionary.Add also throws on a duplicate key, which guards against listing one VentOut twice.

Here are two examples. Today, a caller asking for the curve at index 5 must know to pick CurveRec2ccIndex5, number 58, by name. With the change, CurveRec2ccByIndex[5] returns that same instance. Today, a caller holding VentOutClickSleeveClosed (number 6) has no lookup for its correction. With the change, VentCorrectionForVentOut[VentOutClickSleeveClosed] returns VentCorrectionClickSleeveClosed, number 29.

For edge cases: an index outside 0–7 on CurveRec2ccByIndex throws ArgumentOutOfRangeException from the collection, which is the natural failure for a bad index. Looking up a parameter that is not a VentOut, such as HearingLossAssessmentAvailable, throws KeyNotFoundException, and TryGetValue is available for callers that want a soft check. HearingLossAssessmentAvailable and MaxLevelHlCurve belong to no family and appear in no list. MaxLevelHlCurve also shares number 0 with the availability flag under a different type, so grouping by number would be wrong for it anyway.

Nothing that exists changes. Every named field keeps its name, value and position in the catalog. Commands_4_0 and Communication_4_0 are untouched. Callers that use the numbered fields, or the Get/Set methods in this and sibling partial files, compile and behave as before. The additions are new public members on a static class that is not partial, so no other file can already define them.

The comments need small updates. The file header gets a sentence saying the catalog also exposes the families. The Parameters_4_0 summary says fields are sorted by name, which stays true, and will add that the group views are in number order. The new members get their own summaries, including the note about declaration order so a later maintainer does not move a list above its fields.

A test should check several things. CurveRec2ccByIndex has eight entries and entry k is the same reference as the CurveRec2ccIndex k field. MoldLengths and MaxLevelSplRics hold their fields in the number orders above. VentOuts and VentCorrections each have twenty-three non-null entries. Every VentOut field maps to the VentCorrection field of the same suffix, with spot checks on the ClickSleeveClosed→29 and Open→46 pairs. The views should reject mutation: casting a list to ICollection<FapiParameter> and calling Add should throw NotSupportedException. Null checks on every entry matter most, because a misplaced list would show up there first.

@@ -7,11 +7,14 @@
  * tuple for the caller to pass on. Communication methods share only the builder given to the
  * constructor. Each returns the same instance, so chained calls reach the builder in the order
  * they are written.
+ * The catalog also exposes read-only groups of related parameters in device number order, and a
+ * lookup from each VentOut parameter to its VentCorrection parameter.
  */
 namespace FapiAccessLayer.ProductFapiService
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer;
     using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -33,7 +36,9 @@
         /// field name). Numbers group as follows: availability flag 0, VentOut 1–23, VentCorrection
         /// 24–46, MoldLength 47–52, CurveRec2ccIndex 53–60 and MaxLevelSpl 61–64. Fields are sorted
         /// by name, not by number. A new ProductInput parameter needs a number not already used in
-        /// that type.
+        /// that type. The group views (CurveRec2ccByIndex, MaxLevelSplRics, MoldLengths,
+        /// VentCorrections, VentOuts) list their fields in number order, and a new field of a
+        /// family also belongs in its group.
         /// </summary>
         public static class Parameters_4_0
         {
@@ -50,6 +55,22 @@
             public static readonly FapiParameter CurveRec2ccIndex6 = new FapiParameter(new NumericFapiParameterID(41, 59, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "CurveRec2ccIndex6"));
             public static readonly FapiParameter CurveRec2ccIndex7 = new FapiParameter(new NumericFapiParameterID(41, 60, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "CurveRec2ccIndex7"));
             /// <summary>
+            /// The eight CurveRec2ccIndex parameters in index order, so entry k is CurveRec2ccIndex k
+            /// with number 53 + k. Each group view is declared after the fields it lists, because
+            /// static fields are initialized in the order they are written.
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> CurveRec2ccByIndex = Array.AsReadOnly(new[]
+            {
+                CurveRec2ccIndex0,
+                CurveRec2ccIndex1,
+                CurveRec2ccIndex2,
+                CurveRec2ccIndex3,
+                CurveRec2ccIndex4,
+                CurveRec2ccIndex5,
+                CurveRec2ccIndex6,
+                CurveRec2ccIndex7,
+            });
+            /// <summary>
             /// Uses number 0 with type ProductInput.
             /// </summary>
             public static readonly FapiParameter HearingLossAssessmentAvailable = new FapiParameter(new NumericFapiParameterID(41, 0, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "HearingLossAssessmentAvailable"));
@@ -66,6 +87,16 @@
             public static readonly FapiParameter MaxLevelSplRicM = new FapiParameter(new NumericFapiParameterID(41, 62, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MaxLevelSplRicM"));
             public static readonly FapiParameter MaxLevelSplRicP = new FapiParameter(new NumericFapiParameterID(41, 63, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MaxLevelSplRicP"));
             public static readonly FapiParameter MaxLevelSplRicSorNoRic = new FapiParameter(new NumericFapiParameterID(41, 61, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MaxLevelSplRicSorNoRic"));
+            /// <summary>
+            /// The MaxLevelSpl parameters in number order: SorNoRic (61), M (62), P (63), Hp (64).
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> MaxLevelSplRics = Array.AsReadOnly(new[]
+            {
+                MaxLevelSplRicSorNoRic,
+                MaxLevelSplRicM,
+                MaxLevelSplRicP,
+                MaxLevelSplRicHp,
+            });
             /// <summary>
             /// The MoldLength numbers run 47–52. Default is 47 and Long is 48, the Ric S/M/P
             /// Clicmold entries take 49–51, and SPLong comes last at 52.
@@ -76,6 +107,18 @@
             public static readonly FapiParameter MoldLengthRicMClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 50, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MoldLengthRicMClicmoldLong"));
             public static readonly FapiParameter MoldLengthRicPClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 51, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MoldLengthRicPClicmoldLong"));
             public static readonly FapiParameter MoldLengthRicSClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 49, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "MoldLengthRicSClicmoldLong"));
+            /// <summary>
+            /// The MoldLength parameters in number order, 47 to 52.
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> MoldLengths = Array.AsReadOnly(new[]
+            {
+                MoldLengthEarmoldDefault,
+                MoldLengthEarmoldLong,
+                MoldLengthRicSClicmoldLong,
+                MoldLengthRicMClicmoldLong,
+                MoldLengthRicPClicmoldLong,
+                MoldLengthEarmoldSPLong,
+            });
             /// <summary>
             /// Each VentCorrection number is its VentOut counterpart plus 23. For example,
             /// VentOutClickSleeveClosed is 6 and VentCorrectionClickSleeveClosed is 29. Likewise,
@@ -117,6 +160,36 @@
             public static readonly FapiParameter VentCorrectionShort2d0mm = new FapiParameter(new NumericFapiParameterID(41, 40, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentCorrectionShort2d0mm"));
             public static readonly FapiParameter VentCorrectionShort2d5mm = new FapiParameter(new NumericFapiParameterID(41, 42, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentCorrectionShort2d5mm"));
             public static readonly FapiParameter VentCorrectionShort3d0mm = new FapiParameter(new NumericFapiParameterID(41, 44, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentCorrectionShort3d0mm"));
+            /// <summary>
+            /// The VentCorrection parameters in number order, 24 to 46. Entry i corrects entry i of
+            /// VentOuts.
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> VentCorrections = Array.AsReadOnly(new[]
+            {
+                VentCorrectionInstantFitOpen,
+                VentCorrectionInstantFitSemiOpen,
+                VentCorrectionInstantFitClosed,
+                VentCorrectionInstantFitDouble,
+                VentCorrectionClickSleeveVented,
+                VentCorrectionClickSleeveClosed,
+                VentCorrectionClickSleeveOpen,
+                VentCorrectionClosed,
+                VentCorrectionShort0d8mm,
+                VentCorrectionLong0d8mm,
+                VentCorrectionShort1d0mm,
+                VentCorrectionLong1d0mm,
+                VentCorrectionShort1d3mm,
+                VentCorrectionLong1d3mm,
+                VentCorrectionShort1d6mm,
+                VentCorrectionLong1d6mm,
+                VentCorrectionShort2d0mm,
+                VentCorrectionLong2d0mm,
+                VentCorrectionShort2d5mm,
+                VentCorrectionLong2d5mm,
+                VentCorrectionShort3d0mm,
+                VentCorrectionLong3d0mm,
+                VentCorrectionOpen,
+            });
             /// <summary>
             /// Within VentOut, InstantFit takes 1–4, ClickSleeve 5–7 (Vented, Closed, Open) and
             /// Closed 8. Short/Long pairs by size take 9–22, and Open is 23.
@@ -148,6 +221,56 @@
             public static readonly FapiParameter VentOutShort2d0mm = new FapiParameter(new NumericFapiParameterID(41, 17, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentOutShort2d0mm"));
             public static readonly FapiParameter VentOutShort2d5mm = new FapiParameter(new NumericFapiParameterID(41, 19, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentOutShort2d5mm"));
             public static readonly FapiParameter VentOutShort3d0mm = new FapiParameter(new NumericFapiParameterID(41, 21, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment", "VentOutShort3d0mm"));
+            /// <summary>
+            /// The VentOut parameters in number order, 1 to 23.
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> VentOuts = Array.AsReadOnly(new[]
+            {
+                VentOutInstantFitOpen,
+                VentOutInstantFitSemiOpen,
+                VentOutInstantFitClosed,
+                VentOutInstantFitDouble,
+                VentOutClickSleeveVented,
+                VentOutClickSleeveClosed,
+                VentOutClickSleeveOpen,
+                VentOutClosed,
+                VentOutShort0d8mm,
+                VentOutLong0d8mm,
+                VentOutShort1d0mm,
+                VentOutLong1d0mm,
+                VentOutShort1d3mm,
+                VentOutLong1d3mm,
+                VentOutShort1d6mm,
+                VentOutLong1d6mm,
+                VentOutShort2d0mm,
+                VentOutLong2d0mm,
+                VentOutShort2d5mm,
+                VentOutLong2d5mm,
+                VentOutShort3d0mm,
+                VentOutLong3d0mm,
+                VentOutOpen,
+            });
+            /// <summary>
+            /// Maps each VentOut parameter to the VentCorrection parameter of the same name suffix,
+            /// whose number is 23 higher. Declared last because it needs both groups.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<FapiParameter, FapiParameter> VentCorrectionForVentOut = PairByPosition(VentOuts, VentCorrections);
+
+            private static IReadOnlyDictionary<FapiParameter, FapiParameter> PairByPosition(IReadOnlyList<FapiParameter> keys, IReadOnlyList<FapiParameter> values)
+            {
+                if (keys.Count != values.Count)
+                {
+                    throw new InvalidOperationException("Parameter groups to pair must have the same length.");
+                }
+
+                var pairs = new Dictionary<FapiParameter, FapiParameter>(keys.Count);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    pairs.Add(keys[i], values[i]);
+                }
+
+                return new ReadOnlyDictionary<FapiParameter, FapiParameter>(pairs);
+            }
         }
 
         /// <summary>
